When another program drives the key upload with silent mode on, it has no way to learn how the upload ended. UploadKey returns nothing. Its errors are caught and only reach the status label and the log. If the upload fails after the firmware has been stopped, the device is left with its firmware off and the caller is not told. After each UploadKey call, callers should be able to ask whether it succeeded, which error ended it, how far it got, and whether the device firmware is still stopped.

UploadKey runs through a fixed sequence of steps. First it calls IsUpdateServiceReady and throws "Update service too old or not ready." if that returns false. Everything after that sits inside one try block: it validates the address, reads and size-checks the file, builds an SDT270Communication, and stops the firmware with comu.SDT270Stop(). Then it creates the update controller, sends the bytes with updateControl.UploadKey(content), and starts the firmware again with comu.StartSDT270app() when _restartSDT270app is true. Any exception in that block lands in a single catch. The catch sets the status text to "Error uploading key", shows a message box only when m_SilentMode is false, and writes the message to the log.

The method is void, so after the catch the caller gets control back exactly as it would after a success. For the button handler this is fine, because the user sees the status label and the message box. It is not fine for an embedding program. The MisaRel form sets KeyFilename, sets SilentMode to true, calls SetIpAddress, and then calls UploadKey(false). With SilentMode on there is no message box, so that caller cannot tell a finished upload from a rejected key file or a dropped connection, short of reading the label text.

The firmware state makes this worse. Once SDT270Stop has run, any later exception goes straight to the catch, and nothing in there starts the firmware again. If updateControl.UploadKey throws, the device is left with its firmware stopped, even when the caller passed true. A caller that passed false expects the firmware to stay stopped on success, but it still needs to know whether the stop happened at all before something failed. For example, it may need to decide whether to restart the firmware itself.

I want to give the form a small record of the last run. It should hold whether the run succeeded, the message of the error that ended it, the last step it got through, and whether the firmware is currently stopped by this form. Each of these is a private field exposed through a read-only property. For the steps I add a nested public enum, UploadStage, with the values NotStarted, ServiceChecked, FileRead, FirmwareStopped, KeyUploaded and Completed, in the order UploadKey reaches them. The stage is worth having on top of the message because it answers "was the device touched?" without parsing exception texts, which come from several libraries.

The code suggests two other approaches, and I reject both. One is to return a bool from UploadKey. That would compile for the existing statement calls, but the method is public and is used from another program that references this assembly. A binary built against the void signature would fail at run time until it is rebuilt, so the signature stays as it is. The other is to rethrow from the catch. That would change what the button handler and the silent caller experience today: an unhandled exception on the UI thread instead of a status message. Properties add information and change nothing existing.

I also deliberately do not restart the firmware automatically on failure. That would change what happens on the device. A caller that passed false may be relying on the firmware staying down for a follow-up step. Reporting the state lets that caller decide.

The reset has to happen at the very top of UploadKey, before IsUpdateServiceReady. Otherwise a run that throws early would leave the previous run's success visible. So m_LastUploadSucceeded becomes false, m_LastUploadError becomes null, and m_LastUploadStage becomes NotStarted. m_FirmwareStopped is deliberately not reset, because it describes the device and not the call. If an earlier UploadKey(false) left the firmware stopped, that is still true when the next call begins.

When IsUpdateServiceReady returns false, I store the exception text in m_LastUploadError and throw with that same string. The message the caller catches stays identical, and the existing comment about the throw being outside the try stays accurate. IsUpdateServiceReady calls ValidateIPAddress before its own try. So a malformed address in custom mode throws "No 4 numbers in IP address." or a format error straight out of UploadKey, before my error assignment. In that case the properties read not succeeded, no error, NotStarted. The caller still gets the exception, so that is acceptable, and I say so in the property's comment.

The stage advances at natural points. It becomes ServiceChecked right after the service check passes, and FileRead once the size check has let the content through, just before the progress bar goes to 20. It becomes FirmwareStopped right after comu.SDT270Stop() returns, together with setting m_FirmwareStopped to true. It becomes KeyUploaded right after updateControl.UploadKey returns. m_FirmwareStopped goes back to false only after StartSDT270app returns. If the restart call itself throws, the flag correctly stays true. Completed and m_LastUploadSucceeded are set after the final "Key successfully uploaded." status and the 100 on the progress bar. When restart was not requested, Completed still means every requested step finished, and FirmwareStopped stays true as documented.

In the catch, m_LastUploadError takes ex.Message before the existing status, message box and log lines run. Those three lines keep their text and order. A cancelled browse dialog leaves an empty file name, and the file open then fails inside the try. That case reports the open error with stage ServiceChecked, which correctly says the device was not touched.

Take a 80-byte key file passed by the silent caller. Today UploadKey throws "File too small to be a valid key file." inside the try, the catch logs it, and the caller returns with no way of knowing. Afterwards, LastUploadSucceeded is false, LastUploadError is "File too small to be a valid key file.", LastUploadStage is ServiceChecked (the content check fails before FileRead is set), and FirmwareStopped is false. Now take a valid file where the connection drops inside updateControl.UploadKey. Today the firmware is silently left stopped. Afterwards the caller sees LastUploadSucceeded false, LastUploadStage FirmwareStopped and FirmwareStopped true, and can restart the device or warn the user.

The property named FirmwareStopped and the enum member UploadStage.FirmwareStopped share a name. This does not clash in C#, because enum members live in the enum's scope. The UploadKey summary needs one extra sentence pointing to the new properties. Every other comment around the touched lines stays true.

A test should pin down several things. A run rejected by the size check leaves the stage at ServiceChecked with the firmware flag untouched. A failure thrown by the update controller leaves stage FirmwareStopped with the flag true. A full run with restart ends Completed, succeeded, and flag false. A full run without restart ends Completed, succeeded, and flag true. A second call after a failed one starts from a cleared error and NotStarted. The service-check rejection should still throw the unchanged message, and the properties should then report that message with stage NotStarted.

@@ -33,6 +33,18 @@
         /// the log.
         /// </summary>
         private bool m_SilentMode;
+        /// <summary>
+        /// Outcome of the most recent UploadKey call. They are reset at the start of every call,
+        /// so a caller never reads the result of an earlier run.
+        /// </summary>
+        private bool m_LastUploadSucceeded;
+        private string m_LastUploadError;
+        private UploadStage m_LastUploadStage = UploadStage.NotStarted;
+        /// <summary>
+        /// True while this form has stopped the device firmware and not started it again. It
+        /// describes the device, so it is kept across UploadKey calls.
+        /// </summary>
+        private bool m_FirmwareStopped;
 
         #endregion MEMBER 
 
@@ -217,16 +229,24 @@
         }
 
         /// <summary>
-        /// Passing false leaves the firmware stopped after the key is sent.
+        /// Passing false leaves the firmware stopped after the key is sent. Afterwards
+        /// LastUploadSucceeded, LastUploadError, LastUploadStage and FirmwareStopped tell the
+        /// caller how the run ended, also in silent mode.
         /// </summary>
         public void UploadKey(bool _restartSDT270app)
         {
+            m_LastUploadSucceeded = false;
+            m_LastUploadError = null;
+            m_LastUploadStage = UploadStage.NotStarted;
+
             if (!IsUpdateServiceReady())
             {
                 // This throw is outside the try below, so it reaches the caller instead of the
                 // error box and log entry in the catch.
-                throw new Exception("Update service too old or not ready.");
-            }
+                m_LastUploadError = "Update service too old or not ready.";
+                throw new Exception(m_LastUploadError);
+            }
+            m_LastUploadStage = UploadStage.ServiceChecked;
 
             try
             {
@@ -256,6 +276,7 @@
                     throw new Exception("File too small to be a valid key file.");
                 }
 
+                m_LastUploadStage = UploadStage.FileRead;
                 progressBar1.Value = 20;
 
                 SDT270Communication comu = new SDT270Communication( m_IPaddress, false);
@@ -264,6 +285,8 @@
                 // Firmware is stopped before the upload controller is created. The same comu
                 // instance later restarts it.
                 comu.SDT270Stop();
+                m_FirmwareStopped = true;
+                m_LastUploadStage = UploadStage.FirmwareStopped;
 
                 updateControl = new SDT270UpdateController( m_IPaddress, false);
                 // UpdateStatus marshals itself, so the controller may report from any thread.
@@ -273,20 +296,27 @@
                 progressBar1.Value = 40;
                 
                 updateControl.UploadKey(content);
+                m_LastUploadStage = UploadStage.KeyUploaded;
 
                 if (_restartSDT270app)
                 {
                     UpdateStatus("Key uploaded. Starting firmware.");
                     comu.StartSDT270app();
+                    // Only cleared once the start call returned; if it throws, the firmware is
+                    // still reported as stopped.
+                    m_FirmwareStopped = false;
                 }
                 progressBar1.Value = 80;
 
                 UpdateStatus("Key successfully uploaded.");
                 progressBar1.Value = 100;
+                m_LastUploadStage = UploadStage.Completed;
+                m_LastUploadSucceeded = true;
             }
             catch (Exception ex)
             {
                 // set the status to empty & progressbar 
+                m_LastUploadError = ex.Message;
                 UpdateStatus("Error uploading key");
                 if (m_SilentMode == false)
                 {
@@ -399,6 +429,50 @@
                 btn_USB.Checked = value;
                 btn_Custom.Checked = !value;
             }
+        }
+
+        /// <summary>
+        /// True if the most recent UploadKey call finished every requested step.
+        /// </summary>
+        public bool LastUploadSucceeded
+        {
+            get { return m_LastUploadSucceeded; }
+        }
+        /// <summary>
+        /// Message of the error that ended the most recent UploadKey call. It is null if the call
+        /// succeeded, or if an invalid address made it throw before the update service was asked.
+        /// </summary>
+        public string LastUploadError
+        {
+            get { return m_LastUploadError; }
+        }
+        /// <summary>
+        /// Last step the most recent UploadKey call got through.
+        /// </summary>
+        public UploadStage LastUploadStage
+        {
+            get { return m_LastUploadStage; }
+        }
+        /// <summary>
+        /// True while firmware stopped by this form has not been started again, either because no
+        /// restart was requested or because the upload failed after the stop.
+        /// </summary>
+        public bool FirmwareStopped
+        {
+            get { return m_FirmwareStopped; }
+        }
+
+        /// <summary>
+        /// Steps of UploadKey in the order they are reached.
+        /// </summary>
+        public enum UploadStage
+        {
+            NotStarted,
+            ServiceChecked,
+            FileRead,
+            FirmwareStopped,
+            KeyUploaded,
+            Completed
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
